Every image URL template in the constants class pastes its base path directly in front of "img/…" with no separator. Any base path that lacks a trailing slash silently produces a broken URL, for example "assetsimg/item/big/all/42.png". Nothing catches this until an image fails to load. Each caller also has to remember the argument order of each template by hand.

Provide a supported way to build each of these image URLs from its parts. It should add the missing slash after the base path and leave paths that already end in one unchanged. The raw templates must keep working exactly as they do today.

The constants class holds eight image URL templates: field background, battle background, three chara images, the money coin, the big item and the big treasure. Each one starts with "{0}img/…", so whatever is passed as argument zero is glued straight onto "img". The header comment already warns that the base path must end in a slash, which means the class knows about the hazard but does nothing about it. Today a base of "assets" formatted into IMG_URL_TEMPLATE_ITEM_BIG with 42 gives "assetsimg/item/big/all/42.png". A base of "assets/" gives the intended "assets/img/item/big/all/42.png". The first mistake does not throw. It only shows up as an image that never loads, which is the worst kind of failure to track down.

A second awkwardness sits in the comments beside the templates. Their numbering does not line up with the placeholders in the same way. For the field templates, "1:フォルダ名" is placeholder {0}. For the chara templates, "1:workShopId" is placeholder {1}, and {0} is left implicit. Anyone calling string.Format directly has to read the template text to know what goes where.

What I want is one static builder per template. Each builder names its arguments, formats the matching constant and runs the base path through a single private routine that adds a '/' when one is missing. The templates stay public constants with the same text, so any code that probably formats them directly today keeps producing exactly what it produces now. The builders are purely additive. Nothing else in the class changes. The mastery cap, the event and incentive codes and MINIGAME_DEFEAT_DAMAGE keep their values and types. The callers that index MINIGAME_DEFEAT_DAMAGE by orb level and compare against QUEST_MAX_MASTERY are unaffected.

I considered changing the templates themselves to "{0}/img/…". That would double the slash for every caller that already passes a trailing slash, and it would change what existing formatting code gets. I also considered trimming the slash off and always re-adding it, but that is just a longer route to the same result. Appending only when the last character is not '/' is the smallest rule that makes both spellings of the base path produce the same URL.

The normalising helper has three cases. If the path already ends in '/', I return it unchanged. If it is a non-empty path without the slash, I return it with "/" appended. If it is null or zero-length, I return it as it came. string.Format renders a null argument as nothing, so a null or empty base still gives the relative "img/…" path that the raw template gives today. I check the last character by index rather than calling EndsWith. That avoids culture-sensitive comparison and needs no extra import. I do not treat a backslash as a separator. These are URLs, and turning a backslash into something else would silently change a caller's meaning.

For the builder parameters I use a string for the base path and object for the ids, the tile index and the image kind. I cannot be sure whether the surrounding code holds workShopId, questId or a resource id as int or string. string.Format accepts either, so object keeps every current spelling of a call valid without forcing conversions. The field builders call their first parameter folder, to match the "フォルダ名" in the template comments. The other builders call it basePath. The money builder takes only the base path, because its template has no other placeholder.

I put each group of builders directly under the templates they wrap, and the private helper after the last template. That way a reader who finds a template also finds its builder. I give each builder a short Japanese comment in the same style as the template comments, and the two field builders' comments note that the trailing slash is supplied.

Two comments become incomplete once the builders exist, and I fix both. The file header says the base path "must end in a slash". That is still true for direct string.Format use, but it is no longer the whole story. I reword it so the requirement is tied to direct formatting and the builders are mentioned as the way to avoid it. The class summary gives a string.Format example for IMG_URL_TEMPLATE_ITEM_BIG. I extend it to say that ItemBigUrl with the same arguments returns the same string and also supplies a missing slash.

Some concrete values under the new code. ItemBigUrl("assets", 42) returns "assets/img/item/big/all/42.png", where the raw template with the same inputs gives "assetsimg/item/big/all/42.png". ItemBigUrl("assets/", 42) and string.Format(IMG_URL_TEMPLATE_ITEM_BIG, "assets/", 42) both return "assets/img/item/big/all/42.png". FieldBgUrl("res", 3, 7, 2) returns "res/img/quest/field/3/7/bg2.png". MoneyBigUrl("res/") returns "res/img/common/item/big/coin.png".

A test should pin the following cases for at least one builder:
- a base with and without the trailing slash yields identical output;
- a base ending in "/" never gets a doubled slash;
- a null base and an empty base both give the bare "img/…" relative path;
- each builder's output equals string.Format of its template with a slash-terminated base, so builder and template cannot drift apart.
A quick check that each template constant still has its current text would also guard the compatibility promise.

@@ -2,8 +2,9 @@
  * Holds app-wide constants: frame rate, server timeout, base window width, mastery cap, short
  * codes for event and reward types, image URL templates and minigame defeat damage. The event and
  * reward code sets reuse the strings m, i and c, so a bare code does not tell which set it came
- * from. Each URL template takes its base path as {0} with no separator after it, so that path must
- * end in a slash.
+ * from. Each URL template takes its base path as {0} with no separator after it, so a path passed
+ * straight to string.Format must end in a slash. The Url builder methods next to the templates add
+ * the slash when it is missing and leave a path that already ends in one untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 /// <summary>
 /// MINIGAME_DEFEAT_DAMAGE maps keys 0 to 6 to 5, 5, 10, 10, 15, 15, 20, and reading any other key
 /// with the indexer throws KeyNotFoundException. Example: string.Format(IMG_URL_TEMPLATE_ITEM_BIG,
-/// base, 42) yields base followed by img/item/big/all/42.png.
+/// base, 42) yields base followed by img/item/big/all/42.png. ItemBigUrl(base, 42) yields the same
+/// string, and also supplies a '/' after base when base does not already end in one.
 /// </summary>
 public class Const
 {
@@ -68,18 +70,66 @@
 	public const string IMG_URL_TEMPLATE_FIELD_BG = "{0}img/quest/field/{1}/{2}/bg{3}.png";
 	// バトル背景(1:フォルダ名、2:workShopId、3:questId、4:画像種)
 	public const string IMG_URL_TEMPLATE_FIELD_BATTLE = "{0}img/quest/field/{1}/{2}/bt{3}.jpg";
+
+	// マップ背景URLを組み立てる（フォルダ名末尾の'/'は補う）
+	public static string FieldBgUrl(string folder, object workShopId, object questId, object tile) {
+		return string.Format(IMG_URL_TEMPLATE_FIELD_BG, WithTrailingSlash(folder), workShopId, questId, tile);
+	}
+
+	// バトル背景URLを組み立てる（フォルダ名末尾の'/'は補う）
+	public static string FieldBattleUrl(string folder, object workShopId, object questId, object kind) {
+		return string.Format(IMG_URL_TEMPLATE_FIELD_BATTLE, WithTrailingSlash(folder), workShopId, questId, kind);
+	}
 	// キャラ顔画像サムネ(1:workShopId、2:リソースId)
 	public const string IMG_URL_TEMPLATE_CHARA_SMALL = "{0}img/chara/small/{1}/{2}.jpg";
 	// キャラ顔画像大(1:workShopId、2:リソースId)
 	public const string IMG_URL_TEMPLATE_CHARA_BIG = "{0}img/chara/big/{1}/{2}.jpg";
 	// キャラ立ち絵(1:workShopId、2:リソースId)
 	public const string IMG_URL_TEMPLATE_CHARA_BATTLE = "{0}img/chara/battle/{1}/{2}.png";
+
+	// キャラ顔画像サムネURLを組み立てる
+	public static string CharaSmallUrl(string basePath, object workShopId, object resourceId) {
+		return string.Format(IMG_URL_TEMPLATE_CHARA_SMALL, WithTrailingSlash(basePath), workShopId, resourceId);
+	}
+
+	// キャラ顔画像大URLを組み立てる
+	public static string CharaBigUrl(string basePath, object workShopId, object resourceId) {
+		return string.Format(IMG_URL_TEMPLATE_CHARA_BIG, WithTrailingSlash(basePath), workShopId, resourceId);
+	}
+
+	// キャラ立ち絵URLを組み立てる
+	public static string CharaBattleUrl(string basePath, object workShopId, object resourceId) {
+		return string.Format(IMG_URL_TEMPLATE_CHARA_BATTLE, WithTrailingSlash(basePath), workShopId, resourceId);
+	}
 	// 所持金（Exchange画面金額部分背景）
 	public const string IMG_URL_TEMPLATE_MONEY_BIG = "{0}img/common/item/big/coin.png";
 	// アイテム大(1:アイテムID)
 	public const string IMG_URL_TEMPLATE_ITEM_BIG = "{0}img/item/big/all/{1}.png";
+
+	// 所持金画像URLを組み立てる
+	public static string MoneyBigUrl(string basePath) {
+		return string.Format(IMG_URL_TEMPLATE_MONEY_BIG, WithTrailingSlash(basePath));
+	}
+
+	// アイテム大URLを組み立てる
+	public static string ItemBigUrl(string basePath, object itemId) {
+		return string.Format(IMG_URL_TEMPLATE_ITEM_BIG, WithTrailingSlash(basePath), itemId);
+	}
 	// 宝箱大(1:workShopId、2:relationId)
 	public const string IMG_URL_TEMPLATE_TREASURE_BIG = "{0}img/treasure/big/{1}/{2}.png";
+
+	// 宝箱大URLを組み立てる
+	public static string TreasureBigUrl(string basePath, object workShopId, object relationId) {
+		return string.Format(IMG_URL_TEMPLATE_TREASURE_BIG, WithTrailingSlash(basePath), workShopId, relationId);
+	}
+
+	// URLの基点パスが'/'で終わっていなければ補う（null・空はそのまま返す）
+	private static string WithTrailingSlash(string basePath) {
+		if (basePath == null || basePath.Length == 0 || basePath[basePath.Length - 1] == '/') {
+			return basePath;
+		}
+		return basePath + "/";
+	}
 
 
 	// ダメージ系 ===================================================
